Showing a dialog that is already on screen does nothing, so the second call's parameter is lost. That is harmless for a menu, but it matters for a dialog that stands for one particular thing: if a battle request arrives from one friend while another friend's request is open, the player never learns of it.

Callers should be able to ask for a dialog to be shown again, with its own parameter, once the one on screen is hidden. Requests should come up in the order made, and it must be possible to drop those still waiting. Existing show and hide calls should behave as they do today.

The comment on Show states the rule plainly: showing a dialog that is already active does nothing. The parameter is handed over only while a new dialog is being set up, next to the lines that enter it into mActiveDialogs and mShowOrder. A call that finds the name taken therefore has no effect at all, and its parameter goes nowhere. The caller gets no sign of this either, since Show returns void.

For most dialogs that rule is right, because a second show of a menu means nothing new. It is wrong for a dialog whose parameter says what it is about. ChatServer shows BattleRequestDialog with a friend id as the parameter, so two requests close together are two different questions to the player. Say friend 7 asks first and friend 12 asks while that dialog is open. Today the dialog for 7 stays up, the call for 12 does nothing, and hiding the dialog leaves nothing behind.

I do not want to change what Show itself does. Many states call it on entry, and some of them probably rely on a repeated call being harmless. If every repeated Show were remembered, a menu shown twice would pop up again after being hidden. Overwriting Parameter on the active dialog is no better: it would swap the request under the player's finger, and the first friend would be the one lost. So the waiting behaviour has to be something a caller asks for, through a separate ShowQueued method.

The state it needs is small: for each dialog name, a first-in, first-out queue of parameters. I leave arg out of ShowQueued, since the comment on Show already says no dialog uses it. ShowQueued always puts the parameter in the queue and then tries to show the next one for that name. If the name is free, the dialog appears at once, just as with Show; if it is active, the parameter stays put. Having one path for both cases also keeps the order right, because a new request can never overtake an older one.

The natural moment for the next one is Hide. Hide removes the name from mActiveDialogs and mShowOrder before it calls Exit, so once Exit returns the name is normally free and Show can be used unchanged. With the example above, ShowQueued with 7 shows the dialog, ShowQueued with 12 waits, and the first Hide brings up a new dialog with Parameter 12. A second Hide finds nothing waiting and ends there.

The other candidate was to wait until the old dialog reports Exited. That would avoid the short time in which one dialog leaves while its successor enters, but it ties the queue to a report that may never come, for instance if the object is destroyed along with its scene first. The waiting requests would then be stuck. Since Hide frees the name at once, a caller can already hide and show the same dialog back to back, so a brief overlap is nothing new. I take the sturdier option.

Exit is code I should not assume much about, and it might itself show something under the same name. For that reason the helper checks mActiveDialogs again rather than trusting that Hide has just cleared the name. If the name has been taken in the meantime, the queue is left alone and is looked at again on the next Hide. The helper also takes the parameter out before calling Show, so a dialog that hides itself while entering moves on to the following request and does not repeat its own.

There is one consequence callers must know about. A state that hides a dialog because it is leaving would, if requests are waiting, get the next one on screen straight away. The same goes for a dialog that is hidden twice in a row: the second Hide would close the successor. Anyone who wants the dialog gone for good needs a way to say so, hence ClearQueued, which drops what is waiting and leaves the active dialog alone. It has to be called before Hide, and the comment on Hide should point to it.

I do not merge equal parameters. The default is -1, which carries no identity, so two queued shows with -1 may well be two separate events, and silently dropping one would bring back the very problem this solves. A caller that wants to ignore repeats from the same friend knows better than this class what counts as a repeat.

A test should pin down the sequence with 7 and 12, including that GetDialog gives a dialog with Parameter 12 after the first Hide and null after the second. It should also check that three queued shows come up in order, that ClearQueued followed by Hide leaves nothing active, and that a plain Show on an active dialog still leaves nothing waiting. ChatServer still has to move to ShowQueued before players see any difference.

@@ -17,6 +17,12 @@
     /// </summary>
     private List<string> mShowOrder = new List<string>();
 
+    /// <summary>
+    /// Parameters of the shows waiting for an active dialog to be hidden, by dialog name, oldest
+    /// first. A name with nothing waiting has no entry.
+    /// </summary>
+    private Dictionary<string, Queue<int>> mQueuedShows = new Dictionary<string, Queue<int>>();
+
     public DialogManager()
     {
     }
@@ -34,7 +40,8 @@
     }
 
     /// <summary>
-    /// Showing a dialog that is already active does nothing. `arg` is not used by any dialog.
+    /// Showing a dialog that is already active does nothing, and `parameter` is dropped; see
+    /// ShowQueued for a show that must not be lost. `arg` is not used by any dialog.
     /// </summary>
     public void Show(string name, object arg = null, int parameter = -1)
     {
@@ -65,8 +72,26 @@
     }
 
     /// <summary>
+    /// Like Show, but if the dialog is already active the show waits until it is hidden. Waiting
+    /// shows of one dialog come up one at a time, in the order they were asked for.
+    /// </summary>
+    public void ShowQueued(string name, int parameter = -1)
+    {
+        Queue<int> waiting;
+        if (!mQueuedShows.TryGetValue(name, out waiting))
+        {
+            waiting = new Queue<int>();
+            mQueuedShows[name] = waiting;
+        }
+
+        waiting.Enqueue(parameter);
+        ShowNextQueued(name);
+    }
+
+    /// <summary>
     /// Hiding a dialog that is not active does nothing. The dialog leaves mActiveDialogs at once
-    /// and is destroyed once it reports Exited.
+    /// and is destroyed once it reports Exited. If a ShowQueued is waiting for this dialog, it is
+    /// shown next; call ClearQueued first to prevent that.
     /// </summary>
     public void Hide(string name, object arg = null)
     {
@@ -79,6 +104,34 @@
         mActiveDialogs.Remove(name);
         mShowOrder.Remove(name);
         dialog.Exit(true);
+        ShowNextQueued(name);
+    }
+
+    /// <summary>
+    /// Drops the shows still waiting for the dialog. The active dialog itself stays.
+    /// </summary>
+    public void ClearQueued(string name)
+    {
+        mQueuedShows.Remove(name);
+    }
+
+    /// <summary>
+    /// Shows the dialog with the oldest waiting parameter, unless it is active or nothing waits.
+    /// </summary>
+    private void ShowNextQueued(string name)
+    {
+        Queue<int> waiting;
+        if (mActiveDialogs.ContainsKey(name) || !mQueuedShows.TryGetValue(name, out waiting))
+        {
+            return;
+        }
+
+        int parameter = waiting.Dequeue();
+        if (waiting.Count == 0)
+        {
+            mQueuedShows.Remove(name);
+        }
+        Show(name, null, parameter);
     }
 
     public DialogController GetDialog(string name)
